The five public methods of ManagementServer that call server methods (LoadTasks, both forms of ClientLogOnSupported and both forms of UploadFileChunk) each carry their own copy of the same sequence and the same failure handling. The server method name is typed again for each call and once more in the log text, so one slip makes a method run or report the wrong thing. We want that sequence and its failure rule stated once, with each method saying only what is particular to it. Signatures, property values, log messages, null results and passed-on exceptions must all stay as they are.

The part of ManagementServer that invokes server methods does two different things under one pattern. LoadTasks, the two-argument ClientLogOnSupported and the five-argument UploadFileChunk fetch an invokable item through Wrapper.ExecuteMethod, perhaps fill in properties, and execute the item under the same name. The parameterless ClientLogOnSupported and UploadFileChunk stop after the fetch and hand the item back in a task object. All five wrap this in the same try block, the same catch of ArgumentException, the same log call and the same trailing return of null.

Nothing here gives a wrong result today. The weakness is that one rule has five copies and nothing holds them together. The rule matters: an ArgumentException becomes a log entry and a null, and every other exception goes to the caller. Someone who adjusts it in one method has to notice four more, and a missed one leaves methods of the same class that fail in different ways with no compiler warning.

The method name is the other awkward part. In UploadFileChunk with arguments, the literal stands in the first ExecuteMethod, in the second ExecuteMethod and inside the log text. These are plain strings, so a copied method with one literal left behind still compiles. It then either executes the wrong name on the fetched item or logs a failure under a name that was never called. I want each method to give its name once and have everything else follow from that.

I settle on two private generic methods. FetchServerMethod takes the method name and a delegate that turns the fetched item into a task object, and it owns the try, the catch, the log call and the null. RunServerMethod builds on it for the two-step case: it fetches, lets an optional delegate set the properties, executes the item under the same name and passes the result to the delegate that creates the task object. Only FetchServerMethod catches, so a failure is logged once and not twice.

A smaller step would be to share only the log line. That removes the least interesting part of the repetition and leaves five try blocks, each still free to catch something else or forget its null. The other direction is to describe properties as name and value pairs in an array. That reads well for strings, but Offset and Size need a conversion first, and pairs would hide the plain SetProperty calls that the rest of the code uses. A delegate keeps those calls as they are, with only the receiver's name changed.

Lifting the helpers into the base class is tempting too, since other configuration items probably invoke methods in a similar way. I leave that alone. The log call passes "ManagementServer" as its source, so a shared version would need one more parameter, and I would have to check every other class before touching the base. Private methods here solve the problem in this class and commit nobody else to anything.

The extent of the try block needs the most care. Today it covers the fetch, every SetProperty call, the two integer conversions, the second ExecuteMethod and the constructor of the returned task object. If the constructor moved outside, an ArgumentException thrown there would reach the caller instead of being logged. In the new form both delegates run inside createTask, which FetchServerMethod calls within its try, so all of those steps stay covered and happen in the same order.

A successful upload shows this with values. For UploadFileChunk("a1", "QUJD", 1048576, 3, "x9") the present lines fetch the UploadFileChunk item and set TransferId to "a1", ChunkData to "QUJD", Offset to "1048576", Size to "3" and Checksum to "x9". They then execute the item and wrap the result in a ServerTask. The new lines set the same five properties to the same strings in the same order, and the item is executed under the name that was passed in once. The invariant culture stays on both conversions.

A failing call shows the other half. Suppose LoadTasks meets an ArgumentException whose message is "not found". The present catch logs "Unable to call method 'LoadTasks':not found" with source "ManagementServer" and a first argument of false, and the method returns null. The new catch builds the text from methodName and arrives at the same characters, including the missing space after the colon. I keep that oddity on purpose, because someone may be searching logs for it. An InvalidOperationException passes through untouched in both versions.

LoadTasks has no properties to set, so it passes null for that delegate and RunServerMethod skips the step. An empty lambda would work as well, but null says more plainly that the method takes no parameters. The generic methods need a class constraint so that they can return null. That fits all the types involved, since the present methods already return null for each of them. The compiler infers the type argument from the lambda, so no call has to spell it out.

Arguments that callers pass as null are not treated specially today, and I do not start now. A null userName goes to SetProperty exactly as it does at present, and whatever SetProperty does with it happens inside the same try. Likewise a negative offset or a size that disagrees with the chunk is still sent as given. The comment saying that range checks happen on the server, if at all, therefore remains true and moves along with the two lines it describes.

One comment does need attention. The two-argument ClientLogOnSupported explains that all parameters are set before the second ExecuteMethod, and that call no longer stands in the method body. I reword it to say where the call now is. The summary above LoadTasks, about the item being invoked again at once and only ArgumentException being caught, still describes the behaviour correctly, so I leave it. The note about the double ExecuteMethod inside LoadTasks becomes the description of RunServerMethod.

For callers nothing should be noticeable: names, parameters and return types are unchanged, and the additions are private. I also keep everything in the one class and introduce no derived type, because a check on the child-item side compares GetType() with typeof(ManagementServer) and a subclass would fail it. The only differences I can think of are a few more frames in a stack trace and some small delegate allocations, which should be negligible beside a server call.

A test should pin down the behaviour and not the helpers. With a substitute for the wrapper, if one can be put in place, I would check that the five-argument upload sets its properties before the second execution, and that the parameterless forms execute only once. I would then make the first step throw an ArgumentException, and separately the second, and expect null and a single log entry naming the right method each time. A different exception type should arrive at the caller with no log entry.

@@ -720,6 +720,36 @@
         /// </summary>
         public string Version { get { return Wrapper.GetPropertyValue("Version"); } }
         /// <summary>
+        /// Fetches the invokable item of the given method and lets createTask turn it into the
+        /// returned object. An ArgumentException is logged and gives null. Other exceptions reach
+        /// the caller.
+        /// </summary>
+        private T FetchServerMethod<T>(string methodName, Func<VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper, T> createTask) where T : class
+        {
+            try
+            {
+                return createTask(Wrapper.ExecuteMethod(methodName));
+            }
+            catch (ArgumentException ex)
+            {
+                EnvironmentManager.Instance.Log(false, "ManagementServer", "Unable to call method '" + methodName + "':" + ex.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Fetches the invokable item of the given method, lets setProperties fill it in unless
+        /// that is null, and then runs it. Failures are handled by FetchServerMethod.
+        /// </summary>
+        private T RunServerMethod<T>(string methodName, Action<VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper> setProperties, Func<VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper, T> createTask) where T : class
+        {
+            return FetchServerMethod(methodName, invokable =>
+            {
+                if (setProperties != null)
+                    setProperties(invokable);
+                return createTask(invokable.ExecuteMethod(methodName));
+            });
+        }
+        /// <summary>
         /// The invokable item from the first call is invoked again at once with no parameters set.
         /// Only ArgumentException is caught, which is logged before null is returned. Other
         /// exceptions reach the caller.
@@ -731,16 +761,7 @@
         /// </summary>
         public ClassCollectionServerTask LoadTasks() 
         { 
-            try 
-            { 
-                // The double ExecuteMethod first fetches the invokable item and then runs it.
-                return new ClassCollectionServerTask(Wrapper.ExecuteMethod("LoadTasks").ExecuteMethod("LoadTasks"));
-            }
-            catch (ArgumentException ex) 
-            {
-                EnvironmentManager.Instance.Log(false, "ManagementServer", "Unable to call method 'LoadTasks':" + ex.Message);
-            }
-            return null; 
+            return RunServerMethod("LoadTasks", null, result => new ClassCollectionServerTask(result));
         }
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -749,20 +770,13 @@
         /// </summary>
         public ServerTask ClientLogOnSupported(string clientApplicationType, string userName) 
         { 
-            // All parameters are set before the second ExecuteMethod, because that call is what
-            // sends the request.
-            try 
-            { 
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper invokableWrapper2 = Wrapper.ExecuteMethod("ClientLogOnSupported");
-                invokableWrapper2.SetProperty("ClientApplicationType", clientApplicationType);
-                invokableWrapper2.SetProperty("UserName", userName);
-                return new ServerTask(invokableWrapper2.ExecuteMethod("ClientLogOnSupported"));
-            }
-            catch (ArgumentException ex) 
-            {
-                EnvironmentManager.Instance.Log(false, "ManagementServer", "Unable to call method 'ClientLogOnSupported':" + ex.Message);
-            }
-            return null; 
+            // All parameters are set before the second ExecuteMethod, which RunServerMethod makes,
+            // because that call is what sends the request.
+            return RunServerMethod("ClientLogOnSupported", invokable =>
+            {
+                invokable.SetProperty("ClientApplicationType", clientApplicationType);
+                invokable.SetProperty("UserName", userName);
+            }, result => new ServerTask(result));
         }
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -771,15 +785,7 @@
         /// </summary>
         public ClientLogOnSupportedServerTask ClientLogOnSupported() 
         { 
-            try 
-            { 
-                return new ClientLogOnSupportedServerTask(Wrapper.ExecuteMethod("ClientLogOnSupported"));
-            }
-            catch (ArgumentException ex) 
-            {
-                EnvironmentManager.Instance.Log(false, "ManagementServer", "Unable to call method 'ClientLogOnSupported':" + ex.Message);
-            }
-            return null; 
+            return FetchServerMethod("ClientLogOnSupported", invokable => new ClientLogOnSupportedServerTask(invokable));
         }
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -791,23 +797,16 @@
             // Offset and size are sent as invariant-culture strings, so the culture of the client
             // machine cannot change the digits sent. For example, 1048576 is always sent as
             // "1048576".
-            try 
-            { 
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper invokableWrapper2 = Wrapper.ExecuteMethod("UploadFileChunk");
-                invokableWrapper2.SetProperty("TransferId", transferId);
-                invokableWrapper2.SetProperty("ChunkData", chunkData);
+            return RunServerMethod("UploadFileChunk", invokable =>
+            {
+                invokable.SetProperty("TransferId", transferId);
+                invokable.SetProperty("ChunkData", chunkData);
                 // Offset and size are passed through as given, with no check here. Range checks
                 // happen on the server, if at all.
-                invokableWrapper2.SetProperty("Offset", offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                invokableWrapper2.SetProperty("Size", size.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                invokableWrapper2.SetProperty("Checksum", checksum);
-                return new ServerTask(invokableWrapper2.ExecuteMethod("UploadFileChunk"));
-            }
-            catch (ArgumentException ex) 
-            {
-                EnvironmentManager.Instance.Log(false, "ManagementServer", "Unable to call method 'UploadFileChunk':" + ex.Message);
-            }
-            return null; 
+                invokable.SetProperty("Offset", offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                invokable.SetProperty("Size", size.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                invokable.SetProperty("Checksum", checksum);
+            }, result => new ServerTask(result));
         }
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -818,15 +817,7 @@
         { 
             // This overload returns the un-run UploadFileChunk item so a caller can fill in the
             // chunk fields itself.
-            try 
-            { 
-                return new UploadFileChunkServerTask(Wrapper.ExecuteMethod("UploadFileChunk"));
-            }
-            catch (ArgumentException ex) 
-            {
-                EnvironmentManager.Instance.Log(false, "ManagementServer", "Unable to call method 'UploadFileChunk':" + ex.Message);
-            }
-            return null; 
+            return FetchServerMethod("UploadFileChunk", invokable => new UploadFileChunkServerTask(invokable));
         }
     }
 }
